Several of the Forms menu entries open a report layout in a modal editor and then abandon that layout when the editor closes. The multi-level BOM, order, aggregate, where used and shop order entries all do this, and the order entry abandons three layouts per click. The sales by item detail entry already releases its layout straight away. Report layouts are heavy objects, so someone tuning forms in one long session piles them up until garbage collection. Each of these entries should release its layouts as soon as its editor is finished, including when opening fails, with nothing else changing for the user.

The handlers for the report forms all follow one shape. Each creates a layout object, wraps it in a DALROTIXReportExpress with a settings prefix and a report name, and hands the wrapper to a modal DALROTIXReportEdit. The editor sits in a using statement, so it is released when ShowDialog returns. In five handlers the layout does not: it is a plain local variable, and when the method ends nobody has called Dispose on it.

The sales by item detail handler does the job properly. It puts both its data set and its rptSalesByItemDetail in using statements around the editor. Its comment even says that other report variants are not disposed and are left for the garbage collector. So the gap is known and written down, and the file already holds a working model of what the remaining handlers should do. I see no reason in these lines for the two groups to differ.

The cost is worth caring about because of what the objects are. The layouts are report classes from the DevExpress reporting library, and such a report is a component that owns bands, controls, styles and usually a printing system with drawing resources. Left alone, those wait for a collection that may come late, since the managed part can look small beside the resources behind it. Editing forms is also repetitive work: open, adjust, close, check, open again.

Counting the objects makes it concrete. Take one click on the order form. Today the handler creates an rptRequirements, an rptRequirementBreak and an rptOrderAssembly, shows the editor, and returns with one editor disposed and three layouts undisposed. With the new lines the same click creates the same three layouts and returns with all three disposed. Ten clicks leave thirty layouts waiting today, and none afterwards.

The multi-level BOM form is the simple case. Opening and closing it five times leaves five rptMultiLevelBOM objects undisposed under the present lines and zero under the new ones. The aggregate, where used and shop order handlers behave alike, with one layout per click. In each the user sees the same dialog, built from the same prefix, report name, company parameters and data source type.

Failure is the second case I want right. Suppose the rptOrderAssembly constructor throws while the order handler runs. Today the two layouts already built are dropped undisposed as the exception leaves the method. With each layout in its own using statement, those two are disposed during unwinding and the exception still travels on unchanged. The same holds if a DALROTIXReportExpress or the editor itself fails to construct. I add no catch, so errors surface just where they do now.

I considered one shared method that takes a prefix, a data source and a set of layouts and does the whole job. It would shorten the handlers, but the sources are of unrelated-looking types such as DALROTIXAssy, RequirementAggregate and dtaBuild, and the parameter type the editor accepts would have to be checked before I could write that signature. A helper taking factories and a list of things to dispose would avoid that, but it reads worse than what it replaces. Nested using statements match the style already in use and need no new concept.

I also considered calling Dispose explicitly after the editor's block. That is fewer changed lines, but it misses the failure path unless I wrap everything in try and finally, which is what using already gives. For the order form it would mean three calls in a finally block with null checks for layouts that were never built. The using form says the same thing with less room for error.

Order of creation and release matters a little. I keep creation exactly as it is: layout first, then the data object where there is a local one, then the wrapper, then the editor. In the order handler all three layouts still exist before the first wrapper is made. Release runs from the inside out, so the editor goes first and the layouts follow. That is the safe direction, because the editor is the one holding references to the layouts through the wrappers.

The risk to weigh is whether something keeps using a layout after the editor closes. The wrappers are locals that go out of scope with the handler, and ShowDialog is modal, so nothing in these handlers touches a layout afterwards. The sales handler already disposes its report under the same editor and wrapper classes, which is good evidence that they tolerate it. If the editor happens to dispose the layouts itself, a second Dispose on a component is probably harmless, as the usual contract asks.

I leave the data sources alone. The sales handler disposes its DALROTIXQuickItem, but I cannot assume that DALROTIXAssy, Requirement, RequirementAggregate, dtaWhereUsed and dtaBuild are disposable, nor that they own anything worth releasing; that still has to be checked for each class. They may also share a company session, in which case releasing them carelessly could be worse than leaving them. The layouts are the clear case, and the request is about them.

Two comments need attention. The one in the sales handler says that non-disposed report variants are left for the garbage collector, which becomes false, so it has to say instead that the other handlers release their layouts too while most of them do not dispose their data objects. The BOM comment, which describes the pattern the report menus share, should also say who owns the layout, so that the next handler written from it gets this right. The order handler deserves a short remark on release order, since it has three layouts.

Nothing outside the handlers has to move. Their names and signatures stay, so the menu wiring still fits, and the program and the tests that start a MELMELIARoot from its argument array are unaffected. No setting is touched either: the prefixes and report names passed to the wrappers and the editor are the same constants, so any saved customised layout should still be found under its existing key.

A test should pin down the release rather than the dialog. Components raise a Disposed event, but the layouts are created inside the handlers, so a direct check needs a way to reach them, perhaps through the open editor while it is showing. A workable check opens each of the five forms, captures the layouts, closes the editor, and expects one disposed layout each for BOM, aggregate, where used and shop order, and three for order. A second case should open the same form twice in a row, to show that a fresh layout is built and that the first release does not disturb the second editor.

@@ -181,11 +181,13 @@
         private void mnuFormBOM_ItemClick(object sender, ItemClickEventArgs e) {
             // Report menus share one pattern: a layout is wrapped with its settings prefix and
             // report name, and a modal DALROTIXReportEdit opens it against a fresh data source
-            // object.
-            rptMultiLevelBOM report = new rptMultiLevelBOM();
-            DALROTIXReportExpress crepBOM = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixBOM, MELMELIAParmCommon.RepNameBOM, companyParm, report);
-            using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixBOM, enReportPrint.Quick, new DALROTIXAssy(), companyParm, crepBOM)) {
-                crep.ShowDialog();
+            // object. The handler owns the layout and disposes it once the editor has closed, or
+            // when the editor cannot be opened.
+            using (rptMultiLevelBOM report = new rptMultiLevelBOM()) {
+                DALROTIXReportExpress crepBOM = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixBOM, MELMELIAParmCommon.RepNameBOM, companyParm, report);
+                using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixBOM, enReportPrint.Quick, new DALROTIXAssy(), companyParm, crepBOM)) {
+                    crep.ShowDialog();
+                }
             }
         }
         /// <summary>
@@ -205,27 +207,33 @@
         private void mnuFormOrder_ItemClick(object sender, ItemClickEventArgs e) {
             // Three layouts share PrefixOrder and differ only by report name. All three go to a
             // single editor over one Requirement source.
-            rptRequirements reportMain = new rptRequirements();
-            rptRequirementBreak reportBreak = new rptRequirementBreak();
-            rptOrderAssembly reportAssy = new rptOrderAssembly();
-            DALROTIXReportExpress crepMain = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixOrder, MELMELIAParmCommon.RepNameOrderRequirements, companyParm, reportMain);
-            DALROTIXReportExpress crepBreak = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixOrder, MELMELIAParmCommon.RepNameOrderBreak, companyParm, reportBreak);
-            DALROTIXReportExpress crepAssy = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixOrder, MELMELIAParmCommon.RepNameOrderAssembly, companyParm, reportAssy);
-            using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixOrder, enReportPrint.Quick, new Requirement(), companyParm, crepMain, crepBreak, crepAssy)) {
-                crep.ShowDialog();
+            // The editor is released first and the layouts after it. If a later layout fails to
+            // construct, the ones already built are still disposed.
+            using (rptRequirements reportMain = new rptRequirements()) {
+                using (rptRequirementBreak reportBreak = new rptRequirementBreak()) {
+                    using (rptOrderAssembly reportAssy = new rptOrderAssembly()) {
+                        DALROTIXReportExpress crepMain = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixOrder, MELMELIAParmCommon.RepNameOrderRequirements, companyParm, reportMain);
+                        DALROTIXReportExpress crepBreak = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixOrder, MELMELIAParmCommon.RepNameOrderBreak, companyParm, reportBreak);
+                        DALROTIXReportExpress crepAssy = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixOrder, MELMELIAParmCommon.RepNameOrderAssembly, companyParm, reportAssy);
+                        using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixOrder, enReportPrint.Quick, new Requirement(), companyParm, crepMain, crepBreak, crepAssy)) {
+                            crep.ShowDialog();
+                        }
+                    }
+                }
             }
         }
         /// <summary>
         /// Menu handler for Aggregate Report from Order Form
         /// </summary>
         private void mnuFormAggregate_ItemClick(object sender, ItemClickEventArgs e) {
-            rptOrderAggregate reportMain = new rptOrderAggregate();
-            // The aggregate report uses RequirementAggregate as its data source instead of
-            // Requirement.
-            RequirementAggregate aggregate = new RequirementAggregate();
-            DALROTIXReportExpress crepMain = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixAggregate, MELMELIAParmCommon.RepNameAggregate, companyParm, reportMain);
-            using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixAggregate, enReportPrint.Quick, aggregate, companyParm, crepMain)) {
-                crep.ShowDialog();
+            using (rptOrderAggregate reportMain = new rptOrderAggregate()) {
+                // The aggregate report uses RequirementAggregate as its data source instead of
+                // Requirement.
+                RequirementAggregate aggregate = new RequirementAggregate();
+                DALROTIXReportExpress crepMain = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixAggregate, MELMELIAParmCommon.RepNameAggregate, companyParm, reportMain);
+                using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixAggregate, enReportPrint.Quick, aggregate, companyParm, crepMain)) {
+                    crep.ShowDialog();
+                }
             }
         }
         /// <summary>
@@ -249,11 +257,12 @@
         /// Menu Handler for Where Used Report
         /// </summary>
         private void mnuFormWhereUsed_ItemClick(object sender, ItemClickEventArgs e) {
-            rptWhereUsed report = new rptWhereUsed();
-            dtaWhereUsed data = new dtaWhereUsed();
-            DALROTIXReportExpress crepWhere = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixWhereUsed, MELMELIAParmCommon.RepNameWhereUsed, companyParm, report);
-            using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixWhereUsed, enReportPrint.Quick, data, companyParm, crepWhere)) {
-                crep.ShowDialog();
+            using (rptWhereUsed report = new rptWhereUsed()) {
+                dtaWhereUsed data = new dtaWhereUsed();
+                DALROTIXReportExpress crepWhere = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixWhereUsed, MELMELIAParmCommon.RepNameWhereUsed, companyParm, report);
+                using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixWhereUsed, enReportPrint.Quick, data, companyParm, crepWhere)) {
+                    crep.ShowDialog();
+                }
             }
         }
         /// <summary>
@@ -261,11 +270,12 @@
         /// </summary>
         private void mnuFormShopOrder_ItemClick(object sender, ItemClickEventArgs e) {
             // rptShopOrder2 is the layout paired with dtaBuild data under the shop order prefix.
-            rptShopOrder2 report = new rptShopOrder2();
-            dtaBuild data = new dtaBuild();
-            DALROTIXReportExpress crepShopOrder = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixShopOrder, MELMELIAParmCommon.RepNameShopOrder, companyParm, report);
-            using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixShopOrder, enReportPrint.Quick, data, companyParm, crepShopOrder)) {
-                crep.ShowDialog();
+            using (rptShopOrder2 report = new rptShopOrder2()) {
+                dtaBuild data = new dtaBuild();
+                DALROTIXReportExpress crepShopOrder = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixShopOrder, MELMELIAParmCommon.RepNameShopOrder, companyParm, report);
+                using (DALROTIXReportEdit crep = new DALROTIXReportEdit(MELMELIAParmCommon.PrefixShopOrder, enReportPrint.Quick, data, companyParm, crepShopOrder)) {
+                    crep.ShowDialog();
+                }
             }
         }
         /// <summary>
@@ -304,8 +314,8 @@
         }
         private void mnuFormSalesbyItemDetail_ItemClick(object sender, ItemClickEventArgs e) {
             // The report data set and the report are disposed after the modal editor closes. The
-            // non-disposed report variants elsewhere in this file are left for the garbage
-            // collector.
+            // other report handlers in this file dispose their layouts the same way, but most of
+            // them do not dispose their data source objects.
             using (DALROTIXQuickItem reportData = new DALROTIXQuickItem()) {
                 using (rptSalesByItemDetail report = new rptSalesByItemDetail()) {
                     DALROTIXReportExpress expressReport = new DALROTIXReportExpress(MELMELIAParmCommon.PrefixSalesByItemDetail, MELMELIAParmCommon.ReportNameSalesByItemDetail, companyParm, report);
